Integrating a spectrum from acceleration to velocity or displacement multiplies the lowest lines by enormous factors, and a line at zero comes back as double.MaxValue, so drift and sensor noise swamp the useful part of the result. Callers should be able to state a lowest angular frequency below which integrated lines come out as zero. Callers that state none, and differentiation, must keep today's results.

IntegrationOrDifferentiation takes a value, an omega, an option and the squared flag, and nothing else. Its summary says that each integration step divides by omega scaled by 1e3, so the factor grows without bound as omega approaches 0. At omega 0 itself, the AccToVel branch pins the value to double.MaxValue and returns. That is a deliberate marker against dividing by zero, but it does nothing for the lines just above 0, where a measured spectrum typically holds drift rather than vibration. A caller has no way to tell the method where its useful range begins.

I want an optional last parameter, lowestOmega, defaulting to 0. When it is positive, the option is an integration and omega is below it, the value becomes 0 and the method returns early. The CompensationSpectrum code calls this method per line with frequency * omega and the squared flag, so a trailing optional parameter leaves those calls compiling as they stand. The limit is expressed in the same unit as the omega argument, so no conversion is hidden inside.

The obvious alternative is to extend the zero check in the integration branch, but the same condition would then have to be repeated for AccToVel, VelToDisp and AccToDisp. A small private IsIntegration helper names those three options once, and a single check at the top of the method covers them. Changing the MaxValue marker to 0 for everyone would be simpler still, but callers may depend on it, so it stays unless a limit is given. Differentiation shrinks low lines instead of inflating them, so it ignores the limit.

Take AccToVel with a value of 1, omega 0.5 and squared set. The factor is about 2000, so the result today is about four million, and it stays so when no limit is passed. With lowestOmega 5 the result is 0. At omega 0 the present result is double.MaxValue; with lowestOmega 5 it becomes 0 as well, because the new check runs before the switch. The comment in the AccToVel branch states flatly that callers see MaxValue and not 0, so it has to mention this exception.

The comparison is strict, so a line exactly at the limit is still integrated. I also test lowestOmega > 0 explicitly instead of relying on omega < lowestOmega alone: with the default 0, a negative omega would otherwise be zeroed, which it is not today. A zero or negative limit therefore means no limit. Tests should pin down a line below, at and above the limit for each of the three integration options, omega 0 with and without a limit, and DispToVel below the limit giving the same value as without one.

@@ -94,14 +94,35 @@
 
             paramValue *= factorLeakage;
         }
+        private static bool IsIntegration(TIntOrDifOption intOrDiff)
+        {
+            switch (intOrDiff)
+            {
+                case TIntOrDifOption.AccToVel:
+                case TIntOrDifOption.VelToDisp:
+                case TIntOrDifOption.AccToDisp:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Each differentiation step multiplies by omega scaled by 1e-3 and each integration step
         /// divides by omega scaled by 1e3, so DispToAcc and AccToDisp use omega squared; e.g.
         /// DispToVel with omega 2000 gives factor 2, or 4 when squared.
+        /// A positive lowestOmega makes integration return 0 for every omega below it, including
+        /// omega 0; the default 0 sets no limit, and differentiation ignores it.
         /// </summary>
         internal static void IntegrationOrDifferentiation(ref double paramValue, double omega,
-            TIntOrDifOption intOrDiff, bool squared)
-        {
+            TIntOrDifOption intOrDiff, bool squared, double lowestOmega = 0)
+        {
+            if (lowestOmega > 0 && omega < lowestOmega && IsIntegration(intOrDiff))
+            {
+                paramValue = 0;
+                return;
+            }
+
             // Starts at 0, so an option not handled below zeroes paramValue.
             double factorIntOrDiff = 0;
 
@@ -126,7 +147,8 @@
                 case TIntOrDifOption.AccToVel:
                     // Integration at omega 0 would divide by zero, so the value is pinned to
                     // double.MaxValue and returned before the squaring below; callers see
-                    // MaxValue, not 0, at that line.
+                    // MaxValue, not 0, at that line, unless a positive lowestOmega has
+                    // already zeroed it above.
                     if (0 == omega)
                     {
                         paramValue = double.MaxValue;
